Asking for a seal, a signature or a person seal on a request takes five separate settings: the flag and four coordinates. Nothing ties them together, so it is easy to fill in the coordinates and leave the flag at false, or to raise the flag and leave the area at 0, 0, 0, 0. Let a caller ask for each of the three marks together with its position in a single step, so that the flag and its area always arrive as a set. Existing ways of setting individual values must keep working exactly as they do now.

The request is plain data. The header comment says the constructor starts every flag at false and every integer at 0, and that agreement between a flag and its coordinates is up to the caller. The comment on the person seal group says the same from the other side: its four ints are unrelated by code to needPersonSeal. Each setter, such as the one that does this.sealRightDownY = sealRightDownY, stores one value and nothing else.

The need follows from that. A mark is one decision for the caller, "put the seal here", but it has to be spelled out as five assignments. Missing one is silent, because every default is a legal value. A forgotten flag reads as "no seal wanted", and a forgotten coordinate reads as a deliberate 0. With three marks the same five steps come up three times, with long names that differ only in a prefix, which is where a copied line ends up writing into the wrong group.

Take a caller who stores 100, 200, 180 and 280 through the four seal setters and forgets the flag. Under the present lines the request holds the right area and needSeal is still false. The reverse slip, raising needPersonSeal and nothing else, gives true with an area of 0, 0, 0, 0. With the new method, placeSeal(100, 200, 180, 280) leaves needSeal true and the four seal values at 100, 200, 180 and 280, and there is no way to call it with only half of that.

I want one method per mark: placeSeal, placeSign and placePersonSeal. Each takes the two corners in the order the properties already use, left-up X and Y and then right-down X and Y, turns its own flag on and stores the four numbers. A single method with a selector for the mark would need a new type or a magic value to choose the group, and a wrong selector would bring back the mix-up I am trying to remove. Three plain methods sit naturally beside the three groups of setters.

The other obvious route is to make the existing setters raise the flag whenever a coordinate is stored. I reject that because it changes what present callers get. Someone may well fill in the coordinates from a template and then decide on the flag separately, and that code must keep its result. A rectangle-valued property is also tempting, but an object like this is probably serialized from its public properties, and an extra property could then turn up in what is sent. Methods avoid that risk, and the sixteen existing properties remain the only storage.

I leave the corners unchecked. Nothing here says whether Y grows upwards or downwards, so I cannot tell which order of the Y values is the right one, and rejecting one of them would be a guess. The header already leaves corner order and ranges to the caller, and the new methods follow that rule. For example, placeSign(50, 60, 10, 20) raises needSign and keeps 50, 60, 10 and 20 as they come, just as four individual setter calls store them today. The comment on each method says so, to keep anyone from reading a guarantee into the name.

Calling a method twice simply replaces the area, and the flag stays true. Turning a mark off again remains a matter of setting its flag to false. That leaves the stored corners in place, which matches the way the flags and coordinates already behave when they are set on their own. I do not add a counterpart that withdraws a mark, since one assignment to the flag already does it and there is no half-finished state to protect against.

Two comments stop being true and have to change along with the code. The header claims that no member relates the values, but now three members do, so it should say which ones, and that the single-value setters still leave agreement to the caller. The person seal comment says the group is unrelated by code to its flag, and it needs to name placePersonSeal as the exception. The remark about unchecked corner order and ranges stays, because it still holds.

Compatibility is simple. No existing member changes its name, signature or effect, and a new request still starts with every flag at false and every integer at 0. The only thing a caller can notice is three additional public methods.

A test should call each method on a fresh request with four distinct numbers, so that a swapped corner or axis shows up, and check the flag and all four values. It should also check that the other two flags are still false and the other two groups still 0, since a wrong prefix is the likeliest slip in three near-identical bodies. One more case should store coordinates through the old setters and confirm that the flag stays false.

@@ -4,8 +4,10 @@
  * and a right-down X/Y pair. Every value is exposed twice, as a public auto-property and as a
  * Java-style get/set method pair that reads or writes that same property, so both routes always
  * see the same value. The constructor starts every flag at false and every integer at 0 and leaves
- * fileurl unset. No member checks or relates the values, so corner order, ranges and agreement
- * between a flag and its coordinates are up to the caller.
+ * fileurl unset. placeSeal, placeSign and placePersonSeal each turn one flag on and fill its four
+ * coordinates together. Every other setter touches a single value, so a caller who uses those has
+ * to keep a flag and its coordinates in agreement. No member checks the values, so corner order
+ * and ranges are up to the caller.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.model {
     public class SealRequest {
@@ -75,8 +77,9 @@
 
 
         /// <summary>
-        /// The personSeal group is a third independent set of four ints, unrelated by code to
-        /// needPersonSeal.
+        /// The personSeal group is a third independent set of four ints. Only placePersonSeal ties
+        /// it to needPersonSeal; setting the flag or one of these values directly leaves the rest
+        /// alone.
         /// </summary>
         public int personSealLeftUpX {
             get;
@@ -196,6 +199,19 @@
             this.sealRightDownY = sealRightDownY;
         }
 
+        /// <summary>
+        /// Asks for the seal and gives its position in one call: turns needSeal on and stores both
+        /// corners. The corners are kept as given, with no check on their order or range. Setting
+        /// needSeal back to false later withdraws the seal but keeps the stored corners.
+        /// </summary>
+        public void placeSeal(int leftUpX, int leftUpY, int rightDownX, int rightDownY) {
+            needSeal = true;
+            sealLeftUpX = leftUpX;
+            sealLeftUpY = leftUpY;
+            sealRightDownX = rightDownX;
+            sealRightDownY = rightDownY;
+        }
+
         public int getSignLeftUpX() {
             return signLeftUpX;
         }
@@ -228,6 +244,19 @@
             this.signRightDownY = signRightDownY;
         }
 
+        /// <summary>
+        /// Asks for the sign and gives its position in one call: turns needSign on and stores both
+        /// corners. The corners are kept as given, with no check on their order or range. Setting
+        /// needSign back to false later withdraws the sign but keeps the stored corners.
+        /// </summary>
+        public void placeSign(int leftUpX, int leftUpY, int rightDownX, int rightDownY) {
+            needSign = true;
+            signLeftUpX = leftUpX;
+            signLeftUpY = leftUpY;
+            signRightDownX = rightDownX;
+            signRightDownY = rightDownY;
+        }
+
         public int getPersonSealLeftUpX() {
             return personSealLeftUpX;
         }
@@ -260,6 +289,20 @@
             this.personSealRightDownY = personSealRightDownY;
         }
 
+        /// <summary>
+        /// Asks for the person seal and gives its position in one call: turns needPersonSeal on and
+        /// stores both corners. The corners are kept as given, with no check on their order or
+        /// range. Setting needPersonSeal back to false later withdraws the person seal but keeps
+        /// the stored corners.
+        /// </summary>
+        public void placePersonSeal(int leftUpX, int leftUpY, int rightDownX, int rightDownY) {
+            needPersonSeal = true;
+            personSealLeftUpX = leftUpX;
+            personSealLeftUpY = leftUpY;
+            personSealRightDownX = rightDownX;
+            personSealRightDownY = rightDownY;
+        }
+
 
 
     }
